The user's own statements disappear from the list every time it refreshes: it is empty while the server is answering, and stays empty if the request fails. Keep the current entries until a response is there, then bring the list in line with it, newest id first. Whatever happens during a refresh must survive it: created statements stay, updates are not overwritten by older data, deleted ones do not come back. When refreshes overlap, only the latest counts. A statement already listed must not appear twice or raise an error when its creation event arrives, and deletion must work even if a refresh rebuilt the entry meanwhile.

The root of the trouble is the first line of InitAsync. It calls MyApplications.Clear() and only then awaits GetMyStatementsAsync. The same method serves the first load and each five-minute tick, so for the length of every server call the user looks at an empty list. If the call throws, the method ends right there and nothing puts the entries back, so the list stays empty until a later tick succeeds.

The early Clear also harms the event handlers. InsertStatement looks for the updated statement in MyApplications and does nothing when it is not there. During a reload the collection is empty, so any update arriving in that window is dropped. If the server prepared its answer before the update, the old contents are then listed and stay until the next reload.

The create handler has the opposite problem. It inserts at index 0 without looking, then calls Single on the id. Suppose a reload already lists 12 and 9, and the creation event for 12 arrives afterwards. Today the list becomes 12, 12, 9 and Single throws InvalidOperationException, because two entries match. From then on an update for 12 throws as well, since SingleOrDefault does not accept two matches either.

Deletion depends on object identity. The command holds the entry it was started with, waits for the confirmation and then for the server, and finally calls MyApplications.Remove(a). A tick during either wait replaces every entry with a newly built one, so Remove probably finds nothing, unless ApplicationBase compares by value, and the deleted statement remains visible. Removing by statement id avoids this, and the same removal is useful when an entry is put at the top.

The smallest remedy would be to move Clear below the await. That cures the blank period and the failed request, but makes the events worse off: a statement created during the wait would be wiped by the late Clear if the response predates it, and a deleted one could come back. Once old entries stay visible during a request, I need to know what changed since the request began.

So each call of InitAsync creates a small ReloadChanges object and stores it in pending_changes. The handlers and the delete command add entries to it: created ones to Created and Changed, updated ones to Changed, deleted ones to Deleted. When the response arrives, created entries missing from it are added, deleted ids are dropped, and the last recorded version of a statement takes precedence over the loaded one. I keep ApplicationBase entries rather than raw statements so that an entry already listed with its Created mark is the same object afterwards.

An update for a statement that is not listed still adds nothing by itself. It is recorded, though, and used if the response contains that id. This matters for the very first load, when the list is naturally empty. Such an entry gets the newer contents but not the Created mark, because it was never placed at the top. If the response does not contain the id, the record is ignored, so an unrelated statement cannot slip into the user's own list this way.

Overlapping loads need a rule as well. If a tick fires while an earlier request is still waiting, the newer call replaces pending_changes, and the older one sees after its await that its object is no longer current and returns. Changes recorded before the newer request should already be known to the server by then, so starting with an empty record is right. The alternative, skipping a tick while a request is open, would let one hanging call block all later reloads. The price of my choice is that when the newest request fails, an older answer arriving later is not used; the list then simply keeps what it has.

Applying the result should not empty the collection either. ShowApplications walks the target from index 0, finds the entry with the same id at or after that position, moves it there if necessary and replaces it if it is a different object. An id that is not found is inserted, and whatever is left beyond the target's length is removed from the end. Anything observing the collection therefore gets move, replace, insert and remove notifications for a reload instead of a reset followed by additions.

Take a list of 9, 6, 4 and a response with 4 and 9, because 6 was deleted elsewhere. Today the list goes to nothing and then to 9, 4. With the new code it still reads 9, 6, 4 during the request. The target is 9, 4: position 0 is already 9, at position 1 the entry 4 is found at index 2 and moved up, giving 9, 4, 6, and the trailing 6 is removed. If the request throws instead, the list remains 9, 6, 4.

Now let statement 6 be updated while that list is waiting, with the response still carrying the older 6. Today the update is lost and the old version is shown. In the new code the rebuilt 6 goes to the top at once, giving 6, 9, 4 with Created set, and it is recorded. The response then leads to 9, 6, 4 again, with the updated object at index 1, mark included. Between reloads an updated statement still stays at the top, and a reload still sorts by descending id. A statement created during a request is now sorted too, rather than left above the loaded ones, which normally gives the same order since a new id is probably the highest.

The constructor needs one reordering. The first load currently starts before the update and create handlers are attached, so an event in between is not seen at all. I attach both handlers first, so the first request has a record from its start. The constructor still takes no arguments, and the applications view model, which creates this object and exposes it as a property, needs no change.

Two limits remain. I build the whole target before touching the collection or resetting pending_changes, so a failure in GetApplications also leaves the list intact; after any failure the record just waits until the next reload replaces it. I also rely on events and continuations running on the same thread, as the present code already does when it changes the collection directly from its handlers. That is probably the interface thread, but it is worth checking how the timer raises its event.

Tests should use a statement logic whose response can be held back. They should pin that the entries remain during the wait and after a failure, that a create, an update and a delete during the wait each survive an outdated response, and that of two overlapping requests only the later one is applied, whichever finishes first. Two more cases belong there: a creation event for an id already listed leaves exactly one marked entry at index 0, and a deletion confirmed after a reload removes the rebuilt entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of statements written by the current user. The list is reloaded from
- * GetMyStatementsAsync at construction and every five minutes. The create event adds newly created
+ * GetMyStatementsAsync at construction and every five minutes; the entries stay until the response
+ * arrives and are then brought in line with it. The create event adds newly created
  * own statements at the top, and the update event replaces entries already listed. One command
  * opens the creation dialog. The other deletes a statement on the server after confirmation and
  * removes it locally only if that call raised no error. Dispose detaches the timer and the
@@ -38,6 +39,10 @@
 
         private ITimeEventLogic time_event_logic;
 
+        // What events and deletions changed since the newest reload was requested. Reset to null
+        // when its response is applied; after a failed reload it stays until the next one.
+        private ReloadChanges pending_changes;
+
         #endregion
 
         #region Property
@@ -95,22 +100,23 @@
 
                     if (!got_exception)
                     {
-                        MyApplications.Remove(a);
+                        // By id, because a reload may have rebuilt the entry in the meantime.
+                        pending_changes?.Deleted.Add(a);
+                        RemoveListed(a);
                     }
                 }
             }
             );
 
             #endregion
-            // The timer starts and the first load is launched, both unawaited, before the
-            // statement events are attached. An event that arrives during the load is still not
-            // listed twice, because InitAsync skips ids that are already present.
+            // The statement events are attached before the timer starts and the first load is
+            // launched, both unawaited, so that no event during the first load is missed.
+            statement_logic.OnUpdateStatement += OnUpdateStatement;
+            statement_logic.OnCreateStatement += OnCreateStatement;
             time_event_logic = CoreLogicFactory.Instance.CreateTimeEvent(TimeSpan.FromMinutes(5));
             time_event_logic.OnTimeEvent += OnOnTimeEvent;
             time_event_logic.StartAsync().ForgetSafely();
             InitAsync().ForgetSafely();
-            statement_logic.OnUpdateStatement += OnUpdateStatement;
-            statement_logic.OnCreateStatement += OnCreateStatement;
         }
 
         private void OnOnTimeEvent(object sender, EventArgs e)
@@ -119,17 +125,87 @@
         }
 
         /// <summary>
-        /// Clears before awaiting, like the archive; a statement that an event or an overlapping
-        /// load listed during the await is not added twice.
+        /// Leaves the list as it is until the response arrives, so a pending or failed reload never
+        /// empties it. Only the newest request is applied; an overtaken response is dropped.
         /// </summary>
         private async Task InitAsync()
         {
-            MyApplications.Clear();
+            var changes = new ReloadChanges();
+            pending_changes = changes;
             CommonStatement[] statements = await statement_logic.GetMyStatementsAsync(CancellationToken.None);
-            // Skips ids already present when the response arrives, then orders by Id descending,
-            // so 4,9,6 becomes 9,6,4. Unlike the archive, duplicate ids within one response are
-            // not grouped.
-            MyApplications.AddRange(ApplicationsClientLogic.GetApplications(statements.Where(s => MyApplications.All(a => a.Statement.Id != s.Id)).ToArray()).OrderByDescending(a => a.Statement.Id));
+            if (!ReferenceEquals(pending_changes, changes))
+            {
+                return;
+            }
+
+            // The response may be older than the recorded changes, so those take precedence.
+            List<ApplicationBase> loaded = ApplicationsClientLogic.GetApplications(statements).ToList();
+            foreach (ApplicationBase created in changes.Created)
+            {
+                if (loaded.All(a => a.Statement.Id != created.Statement.Id))
+                {
+                    loaded.Add(created);
+                }
+            }
+
+            // Orders by Id descending, so 4,9,6 becomes 9,6,4.
+            List<ApplicationBase> target = loaded
+                .Where(a => changes.Deleted.All(d => d.Statement.Id != a.Statement.Id))
+                .Select(a => changes.Changed.LastOrDefault(c => c.Statement.Id == a.Statement.Id) ?? a)
+                .OrderByDescending(a => a.Statement.Id)
+                .ToList();
+            pending_changes = null;
+            ShowApplications(target);
+        }
+
+        /// <summary>
+        /// Brings the collection in line with the target position by position, without emptying it.
+        /// </summary>
+        private void ShowApplications(List<ApplicationBase> target)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                int position = i;
+                while (position < MyApplications.Count && MyApplications[position].Statement.Id != target[i].Statement.Id)
+                {
+                    position++;
+                }
+
+                if (position == MyApplications.Count)
+                {
+                    MyApplications.Insert(i, target[i]);
+                }
+                else if (position != i)
+                {
+                    MyApplications.Move(position, i);
+                }
+
+                if (!ReferenceEquals(MyApplications[i], target[i]))
+                {
+                    MyApplications[i] = target[i];
+                }
+            }
+
+            // Entries missing from the target have been pushed behind it.
+            while (MyApplications.Count > target.Count)
+            {
+                MyApplications.RemoveAt(MyApplications.Count - 1);
+            }
+        }
+
+        private void PlaceAtTop(ApplicationBase application)
+        {
+            RemoveListed(application);
+            MyApplications.Insert(0, application);
+            application.Created = true;
+        }
+
+        private void RemoveListed(ApplicationBase application)
+        {
+            foreach (ApplicationBase listed in MyApplications.Where(a => a.Statement.Id == application.Statement.Id).ToArray())
+            {
+                MyApplications.Remove(listed);
+            }
         }
 
         private void OnCreateStatement(object sender, CommonEventArgs<CommonStatement> e)
@@ -139,11 +215,11 @@
             if (e.UserObject.IdUser == LANROTOGeneral.Instace.MyProfile.Id)
             {
                 var new_application = ApplicationsClientLogic.GetApplication(e.UserObject);
-                MyApplications.Insert(0, new_application);
-
-                // Single needs exactly one entry with this id. If a reload had already listed the
-                // statement, two entries exist and Single throws.
-                MyApplications.Single(a => a.Statement.Id == new_application.Statement.Id).Created = true;
+                pending_changes?.Created.Add(new_application);
+                pending_changes?.Changed.Add(new_application);
+
+                // Replaces the entry if a reload has already listed the statement.
+                PlaceAtTop(new_application);
             }
         }
 
@@ -154,8 +230,9 @@
 
         /// <summary>
         /// Only replaces statements already in the list, moving the rebuilt one to index 0 and
-        /// marking it Created. An update for an unlisted statement adds nothing and shows up only
-        /// after the next reload. The Warn-level logs record entry, id and status, whether the
+        /// marking it Created. An update for an unlisted statement adds nothing by itself; it shows
+        /// up with the pending reload, if that lists the statement, or with the next one.
+        /// The Warn-level logs record entry, id and status, whether the
         /// statement was found, and exit.
         /// </summary>
         private void InsertStatement(CommonStatement common_statement)
@@ -166,12 +243,10 @@
                 a => a.Statement.Id == common_statement.Id);
             Extensions.Logger.Log.Instance.ForMethod().Warn(old_statement == null ? $@"Заявление id = {common_statement.Id} не найдено в списке " : $@"Заявление id = {common_statement.Id} найдено в списке ");
             var new_application = ApplicationsClientLogic.GetApplication(common_statement);
+            pending_changes?.Changed.Add(new_application);
             if (old_statement != null)
             {
-                MyApplications.Remove(old_statement);
-                MyApplications.Insert(0, new_application);
-
-                MyApplications.Single(a => a.Statement.Id == new_application.Statement.Id).Created = true;
+                PlaceAtTop(new_application);
             }
 
             Log.Instance.ForMethod().Warn($@"End {nameof(InsertStatement)}: Return void");
@@ -189,5 +264,18 @@
             statement_logic.OnCreateStatement -= OnCreateStatement;
             time_event_logic = null;
         }
+
+        /// <summary>
+        /// Entries touched between a reload request and its response, oldest first. Changed holds
+        /// both created and updated entries, so its last match is the newest version.
+        /// </summary>
+        private sealed class ReloadChanges
+        {
+            public List<ApplicationBase> Created { get; } = new List<ApplicationBase>();
+
+            public List<ApplicationBase> Changed { get; } = new List<ApplicationBase>();
+
+            public List<ApplicationBase> Deleted { get; } = new List<ApplicationBase>();
+        }
     }
 }
